Converting a convert-time factor back to its OSR index fails at 115200 baud for values that are arithmetically correct. The reverse lookup only accepts a value that is bit-for-bit identical to the scaled factor. A factor such as 0.07, which is 0.1 scaled by 0.7, is rejected with "invalid value" once it has been shown as text and read back. Every factor that `indexToOSR` can produce should map back to its index at either baud rate, even with ordinary floating-point rounding. Values that match no factor should still be rejected as today.

Today `OSRToIndex` builds a scaling factor `d` from the baud rate: 1 normally and 0.7 at 115200. It then tests the incoming `osr` with `==` against eight literal products, from `0.04 * d` up to `4 * d`. The first exact match returns its position from 0 to 7. If none matches, it throws `Communication.InvalidValueException` with the translated "invalidValue" text. The comment above the scaling already points at the weak spot: the rule has to match `indexToOSR`'s 115200 rule "or no entry will compare equal".

The cause of the failure is the exact comparison on scaled binary doubles. At 9600 baud `d` is 1, so every product is just the literal, and a value parsed from "0.2" compares equal to `0.2 * 1`. At 115200 the products are not the decimal numbers a person would read. `0.1 * 0.7`, for instance, evaluates to 0.06999999999999999 rather than 0.07. The round trip `OSRToIndex(indexToOSR(i, 115200), 115200)` still works, because both sides do the same multiplication and get the same bits. It only works as long as the double never leaves the program. The doc comment says the value belongs to the "convert time in ms" dropdown. Once a factor is formatted for display and parsed back, or typed in, it becomes the nearest double to the decimal text. At 115200 that is often not the product, and the method throws for a perfectly valid selection.

Concretely, take `osr` = 0.07 parsed from text, with baudrate 115200. The current code compares it with the eight products. The one it should hit, `0.1 * 0.7`, is 0.06999999999999999, so that test fails. None of the others (for example 0.7, 1.4 or 2.8) is anywhere near 0.07. The method falls through to the throw. Under the new lines the loop compares 0.07 with `indexToOSR(2, 115200)`. The difference is on the order of 1e-17, well inside the tolerance, so it returns 2.

A second example shows what must not change. With `osr` = 0.2 and baudrate 9600, the current code matches `0.2 * d` exactly and returns 3. Under the new lines `indexToOSR(3, 9600)` is 0.2, the difference is 0, and the result is still 3. A value such as 0.3 at 9600 matches nothing today and throws. Under the new lines it is further than the tolerance from every factor and throws the same exception with the same message.

The fix I want has two parts. First, the reverse lookup should take its candidate values from `indexToOSR` itself, walking the indices 0 to 7, instead of repeating the eight literals and the 0.7 rule. Second, it should accept a candidate when the absolute difference is within a small tolerance. Deriving the candidates from `indexToOSR` removes the duplicated table the existing comment warns about, so the two methods cannot drift apart on the factors or on the 115200 scaling. For each index from 0 to 7, `indexToOSR` always sets a non-zero factor, so calling it inside the loop never reaches its own throw. The upper bound and the tolerance become two private constants next to the conversion helpers, so the loop is not built on bare numbers.

I considered keeping the eight `if` statements and only swapping each `==` for a tolerant comparison. That is smaller, but it keeps two copies of the same table and the same scaling rule. That duplication is exactly the risk the old comment describes. I also considered returning the nearest index unconditionally. That would quietly turn nonsense such as 0.3 into some index and drop the `InvalidValueException` that callers may rely on, which changes behaviour the task does not ask to change. Rounding both sides to a fixed number of decimals was a third option. It would bake an assumed display precision into the converter, and I have no basis for choosing that precision.

The tolerance needs care. It has to be large enough to absorb the last-bit error that comes from scaling by 0.7 and from parsing decimal text. It also has to be far smaller than the gap between any two neighbouring factors, so that at most one index can ever match. I am using 1e-9 as an absolute tolerance. The smallest factors are 0.04 at 9600 and 0.04 scaled by 0.7 at 115200. The closest pair is that scaled 0.04 and the scaled 0.07, about 0.021 apart, many orders of magnitude above 1e-9. An absolute tolerance is therefore safe across the whole range, from a few hundredths up to 4, and a relative one would add nothing here.

A few edge cases behave the same as before. A NaN `osr` makes every `Math.Abs` comparison false, so it throws, just as `==` against NaN never matched before. Any baud rate other than 115200 uses the unscaled factors in `indexToOSR`, which mirrors the old `d = 1` branch. Because the loop runs in index order and only one index can fall within the tolerance, the order of evaluation cannot change which index is returned. The loop variable is a `byte` bounded by `<= 7`, so there is no wrap-around risk.

The method signature, its return type, the exception type and the message all stay as they are, so callers compile and behave as before for every value they could pass successfully today. The only observable difference is that values within 1e-9 of a valid factor, but not bit-identical to it, now return their index instead of throwing. `indexToOSR` itself is untouched, and so are `getConvertTime` and the SPA helpers. The old comment about keeping the scaling rules in sync is replaced, because the new code no longer has a second copy of the rule. The replacement comment explains instead why the candidates come from `indexToOSR` and why the comparison is tolerant.

A test should run the exact round trip for all eight indices at both 9600 and 115200, to prove nothing that works today regresses. It should then feed values parsed from decimal strings of the scaled factors at 115200, with 0.07 for index 2 as the key case, and expect the matching index. It should check that the same input 0.07 maps to index 1 at 9600 and to index 2 at 115200, so the baud-rate dependence stays correct. Finally, it should assert that a value such as 0.3, or one off by clearly more than the tolerance, still throws `InvalidValueException`.

I am not touching `SPAToIndex` in this change, even though it also goes through floating-point arithmetic. Its truncating behaviour for non-powers of two is documented on purpose, and the powers it has to handle convert cleanly. Its problem is a different one from the exact-equality lookup, so keeping it out keeps this fix focused on the one failing conversion.

@@ -384,6 +384,17 @@
         {
             return (byte)Math.Log(spa, 2);
         }
+
+        /// <summary>
+        /// Highest OSR index that `indexToOSR` maps to a factor.
+        /// </summary>
+        private const byte MaxOSRIndex = 7;
+
+        /// <summary>
+        /// Absolute tolerance used when matching a convert-time factor back to its index. It is far
+        /// below the smallest gap between two factors, so at most one index can match.
+        /// </summary>
+        private const double OSRTolerance = 1e-9;
         /// <summary>
         /// converts the OSR index into the float value which is required for the calculation of the converttime
         /// </summary>
@@ -440,44 +451,16 @@
         /// <returns>the corresponding a index</returns>
         public static byte OSRToIndex(double osr, int baudrate)
         {
-            // The scaling factor must match `indexToOSR`'s 115200 rule, or no entry will compare
-            // equal.
-            double d = 1;
-            if (baudrate == 115200)
-            {
-                d = 0.7;
-            }
-            if (osr == 0.04 * d)
-            {
-                return 0;
-            }
-            if (osr == 0.07 * d)
-            {
-                return 1;
-            }
-            if (osr == 0.1 * d)
-            {
-                return 2;
-            }
-            if (osr == 0.2 * d)
-            {
-                return 3;
-            }
-            if (osr == 0.5 * d)
-            {
-                return 4;
-            }
-            if (osr == 1 * d)
-            {
-                return 5;
-            }
-            if (osr == 2 * d)
-            {
-                return 6;
-            }
-            if (osr == 4 * d)
-            {
-                return 7;
+            // Compares against the factors `indexToOSR` yields for the same baud rate, so the
+            // 115200 scaling cannot drift apart between the two. The tolerance absorbs the
+            // rounding that scaled factors such as 0.1 * 0.7 carry, which an exact comparison
+            // rejects once the value has been written as text and parsed back.
+            for (byte index = 0; index <= MaxOSRIndex; index++)
+            {
+                if (Math.Abs(osr - indexToOSR(index, baudrate)) <= OSRTolerance)
+                {
+                    return index;
+                }
             }
             throw new Communication.InvalidValueException(Translator.Instance.translate("invalidValue", "Ungültiger Wert"));
         }
